The POS function locks can only be saved as whole masks. To lock or unlock one function globally, or to grant or withdraw one function for a group, a caller has to read the stored mask, work out the bits and write everything back. If two people change different functions at about the same time, the later save wipes out the earlier one. We want to switch a single function on or off, both globally and per group, leaving every other function as stored and telling the caller whether the database accepted it. The existing whole-mask saves must keep working as they do.

Both save methods take a complete mask and write it over the stored one. SaveFunctionLockedMask builds an UPDATE that sets POS_FunctionLockedMask to the number it is given, and SavePermissionMask does the same with PermissionMask for one group. The comment in the second says it outright: callers must combine the bits themselves before saving. Nothing in either method says "this one function, leave the rest alone".

That is awkward for the most natural administrative action, which is ticking or clearing one function. The caller has to fetch the mask, OR in or mask out a bit, and hand the result back. Each caller repeats that arithmetic, and a slip such as passing just the function's own value silently drops every other function. With 48 stored globally, saving 8 to lock one more function leaves 8, and the two functions behind 48 are no longer locked.

The second problem is timing. Suppose a group holds 36 and two back-office screens have both read it. One adds the function with value 16 and saves 52, the other adds the function with value 8 and saves 44. The later save wins, so 44 is stored and the 16 is gone without any message. Nothing in the UPDATE can notice this, because it carries only a final number and no hint of which bit was meant.

The simplest remedy would be a method that reads the mask, changes the bit in C# and calls the existing save. It would remove the repeated arithmetic but keep the window between read and write, only shorter. I prefer to let the UPDATE compute the new value from the column itself. SQL Server reads and writes the row within that one statement, so two changes to different functions are applied one after the other. In the example above, 36 ends up as 60, whichever order the bits arrive in.

So I want two public methods, SetFunctionLocked for the global mask and SetPermission for a group, each taking the function and a bool. They differ only in table, column and WHERE clause, so the bit expression goes into one private helper, GetMaskExpression. For true it yields the current value OR-ed with the bit; for false it yields the current value AND-ed with the complement of the bit. With 48 stored, locking value 8 gives 56, and unlocking value 16 gives 32.

The types in the SQL text need care. The Functions enum is backed by long because some members exceed the 32-bit range, and SQL Server reads an integer literal above 2147483647 as numeric, which its bitwise operators refuse. The program already verifies CustomerDelete, one of those large members, so this is no theoretical case. The helper therefore casts the bit to bigint. It casts the column as well, since I am only inferring that the columns are bigint, and the cast keeps the expression valid if one is declared as another numeric type.

A NULL column also matters, because NULL combined with any bit stays NULL and the change would disappear. Wrapping the column in ISNULL with 0 makes the first lock or grant on an empty value store exactly that bit. Clearing a bit on a NULL column stores 0. Setting a bit that is already set, or clearing one that is already clear, leaves a non-NULL mask at the same number, so repeated calls are harmless.

The new global method updates every ConfigPolicy row, just as the whole-mask save does. If there were several rows with different masks, each would keep its own other bits instead of all being made equal, which fits the promise to touch one function only. For a group id that has no row, the UPDATE matches nothing. I do not expect that to count as an error, though what ExecQuery reports there still has to be checked, so the comment on SetPermission says that such a call changes nothing.

On errors I keep the house style, so a failure is still shown through ShowError. The two new methods additionally return whether there was no error, because a screen with a tick box has to know whether to put the tick back. I leave SaveFunctionLockedMask and SavePermissionMask as void with the same SQL, so code that means to replace a whole mask gets exactly what it gets today. Only the comments change: the one in SavePermissionMask points to the single-function way, and the header and enum comments mention it too.

A test should run against a real SQL Server, since the logic sits in the statement. It should pin down that from 48, setting 8 gives 56 and clearing 16 gives 32, that a NULL mask becomes just the bit that is set, and that a group other than the one named keeps its mask. One case has to use a member above the 32-bit range, both set and cleared, because that is where a missing cast would fail. Interleaving two changes to different bits from 36 and expecting 60 covers the lost update.

@@ -4,7 +4,8 @@
  * locked functions a group may use, and MAS_ST_FS maps an employee id to that group. HasRight
  * chains these three lookups, while Verify checks only the global mask and hands locked functions
  * to a verification dialog. Every mask read or save is a fresh database round trip; only the
- * description table is cached.
+ * description table is cached. SetFunctionLocked and SetPermission switch one function in a stored
+ * mask and leave the other bits as the database holds them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -89,6 +90,21 @@
             }
 
             /// <summary>
+            /// Locks or unlocks one function globally and keeps the other functions as stored.
+            /// </summary>
+            /// <returns>false means the database reported an error, which has been shown.</returns>
+            static public bool SetFunctionLocked(Functions func, bool locked)
+            {
+                // Like SaveFunctionLockedMask this updates every ConfigPolicy row, but each row
+                // keeps its own other bits.
+                string sSQL = "UPDATE ConfigPolicy SET POS_FunctionLockedMask = "
+                    + GetMaskExpression("POS_FunctionLockedMask", func, locked);
+                PxErrorMsg err = Db.ExecQuery(sSQL);
+                if (err != null) { err.ShowError(); }
+                return err == null;
+            }
+
+            /// <summary>
             /// แนะนำ ให้ตรวจสอบสิทธิ์การเข้าใช้งานจาก HasRight
             /// </summary>
             static public long GetPermissionMask(int groupId)
@@ -113,10 +129,25 @@
             static public void SavePermissionMask(int groupId, long permissionMask)
             {
                 // Overwrites the group's whole mask, so callers must combine the bits themselves
-                // before saving; errors are shown, not returned.
+                // before saving, or use SetPermission to change a single function; errors are
+                // shown, not returned.
                 string sSQL = "UPDATE MAS_ST_FG SET PermissionMask = " + permissionMask + " WHERE Id = " + groupId;
                 PxErrorMsg err = Db.ExecQuery(sSQL);
                 if (err != null) { err.ShowError(); }
+            }
+
+            /// <summary>
+            /// Grants or withdraws one function for a group and keeps its other functions as stored.
+            /// </summary>
+            /// <returns>false means the database reported an error, which has been shown.</returns>
+            static public bool SetPermission(int groupId, Functions func, bool allowed)
+            {
+                // A groupId without a MAS_ST_FG row matches nothing, so nothing is changed.
+                string sSQL = "UPDATE MAS_ST_FG SET PermissionMask = "
+                    + GetMaskExpression("PermissionMask", func, allowed) + " WHERE Id = " + groupId;
+                PxErrorMsg err = Db.ExecQuery(sSQL);
+                if (err != null) { err.ShowError(); }
+                return err == null;
             }
 
             /// <summary>
@@ -137,6 +168,19 @@
                 }
                 dr.Close();
                 return groupId;
+            }
+
+            /// <summary>
+            /// SQL expression for the mask in columnName with the bit of func set or cleared.
+            /// </summary>
+            static private string GetMaskExpression(string columnName, Functions func, bool include)
+            {
+                // The database computes the new mask from the stored one inside the UPDATE, so
+                // changes to different functions at the same time do not overwrite each other.
+                // A NULL mask counts as 0, as it does when the masks are read.
+                string current = "CAST(ISNULL(" + columnName + ",0) AS bigint)";
+                string bit = "CAST(" + (long)func + " AS bigint)";
+                return include ? current + " | " + bit : current + " & ~" + bit;
             }
 
             static public void AlertNoPermission(Functions func)
@@ -212,7 +256,9 @@
             /// <summary>
             /// Each base member is a single bit, so several can be OR-ed into the masks stored in
             /// ConfigPolicy and MAS_ST_FG. The long backing is needed because values such as
-            /// CustomerDelete and CustomerMemberCardRenewal exceed the 32-bit int range.
+            /// CustomerDelete and CustomerMemberCardRenewal exceed the 32-bit int range. SQL that
+            /// sets or clears such a bit must cast it to bigint, since a literal that large is
+            /// numeric there and has no bitwise operators.
             /// </summary>
             public enum Functions : long
             {
